The conversation sheet import stores only English for each line, so translators have nowhere in the sheet to put their work. Let the sheet carry further languages: any column after the tenth headed "lang:" plus a language code, such as "lang:fr", should be imported as that line's text in that language. Empty cells mean no translation. Existing sheets must import exactly as they do now.

Import hands every line to the shared strings as a list of language and text pairs, but that list is always built with the single pair "en" and content. The receiving side already takes several languages per key, then, and the import is what limits it to one. The header row is the other half of the cause: when its first cell is "Character" it is skipped outright, so nothing the sheet says about its own columns is ever used.

The natural place to learn which columns hold translations is that header row. I considered fixed positions, say French always in the eleventh column, but that puts a language list in code and breaks as soon as someone reorders the sheet. Treating every extra heading as a language code is also tempting, yet a sheet may well have a trailing "Notes" column, and its remarks would then be stored as a language. An explicit "lang:" prefix avoids that, and scanning from index 10 leaves the first ten columns with the meaning they have today.

Take a header whose eleventh cell is "lang:fr" and a row with the English text "Hello" and "Bonjour" in that eleventh cell. At present the strings receive only ("en", "Hello") and "Bonjour" is dropped. With the new code they receive ("en", "Hello") and ("fr", "Bonjour") under the same md5 key, because the hash takes only place, character and the two indexes. If the eleventh heading is "Notes" instead, the list is still just the English pair.

Several odd inputs need a definite answer. A row may be shorter than the header, so the column has to be checked against the row's length before reading it. A blank or whitespace-only cell should add no pair, since storing an empty text could hide whatever fallback the strings probably have. A bare "lang:" names no language and is ignored, and so is "lang:en", which would otherwise compete with the regular English text. If two columns name the same language, the first one wins. A sheet without the "Character" header has no headings to read, so it stays English only.

The host assigns the strings and then calls Import with the text of the conversations sheet, and that call needs no change. What still has to be checked is whether Set replaces all the languages under a key or merges them; if it merges, clearing a translation cell and importing again could leave the old text behind. A test should pin down the French case, a "Notes" column, a row that ends before the translation column, an empty cell, and a sheet with no extra columns giving only the English pair. The summary comment at the top speaks of English text alone, so it has to mention translations too.

@@ -1,6 +1,7 @@
 /*
  * Parses a tab-separated sheet into conversations and display names grouped by place and
- * character, and stores each line's English text in the shared Strings asset under an MD5 key.
+ * character, and stores each line's English text, plus any translations from "lang:" columns, in
+ * the shared Strings asset under an MD5 key.
  * Import clears both lists, then walks the rows: it registers the first display name for each
  * place and character, creates a conversation the first time its index appears, and appends the
  * line. GetConversation and GetConversations read the lists back, the latter ordered by
@@ -70,14 +71,33 @@
 			conversations.Clear();
 			displayNames.Clear();
 
+			const string languagePrefix = "lang:";
+			// The translation columns named by the header row; empty when there are none.
+			List<(int column, string language)> translations = new List<(int column, string language)>();
+
 			string[] lines = tsv.Split('\n');
 			for( int l = 0; l < lines.Length; l++) {
 				string[] parts = lines[l].TrimEnd('\r').Split('\t');
 
 				if( l == 0) {
-					// Only the first row is checked for a header, and it is skipped when its first
+					// Only the first row is checked for a header, and it holds no line when its first
 					// cell is "Character".
-					if( parts[0] == "Character") continue;
+					if( parts[0] == "Character") {
+						// Columns after the tenth hold translations when headed like "lang:fr"; any
+						// other heading there is ignored.
+						for( int c = 10; c < parts.Length; c++) {
+							string heading = parts[c].Trim();
+							if( !heading.StartsWith(languagePrefix, System.StringComparison.Ordinal)) continue;
+
+							// English has its own column, and the first column for a language wins.
+							string language = heading.Substring(languagePrefix.Length).Trim();
+							if( language == "" || language == "en") continue;
+							if( translations.Exists(t => t.language == language)) continue;
+
+							translations.Add((c, language));
+						}
+						continue;
+					}
 				}
 
 				// Rows with fewer than nine columns, such as a trailing empty line, are skipped;
@@ -120,7 +140,14 @@
 				// same sheet yields the same keys.
 				string md5 = Hash( place, character, conversationIndex, lineIndex);
 
-				strings.Set(md5, new List<(string, string)>() {( "en", content)});
+				List<(string, string)> texts = new List<(string, string)>() {( "en", content)};
+				foreach ((int column, string language) in translations) {
+					// A short row or a blank cell means the line has no translation yet.
+					if (column >= parts.Length || string.IsNullOrWhiteSpace(parts[column])) continue;
+
+					texts.Add((language, parts[column]));
+				}
+				strings.Set(md5, texts);
 
 				conversation.lines.Add(new Conversation.Line() {
 					id = md5,
